The vehicle and parts window tests only ever say yes: every question is confirmed and every window is left by its OK or save button. A delete that ignores the answer, or a window that stores its data even when it is abandoned, would pass. I want the refusing side covered as well. That means a declined deletion of a part-issue document, a receipt left unsaved, a dismantling left unconfirmed, and a PDP entry for which no vehicle is chosen. Each must leave the store as it was. The accepted deletion should also confirm that both its question and its report appear.

The deletion test for part-issue documents relies on TakNaKazde, a timer that looks for an open message box, sets its DialogResult to Yes and closes it. The test then finds the store empty. That shows a confirmed deletion works, but the name of the test promises deletion after asking, and nothing in it depends on a question being asked. The helper keeps no trace of the boxes it closed.

Take a handler that shows its question and deletes whatever comes back. Under the present lines the box gets Yes, the document goes, Assert.Empty holds and the test passes. Take one that deletes without asking at all: the timer finds nothing to close, and the test passes again. Both are serious faults in a window that removes warehouse documents, and neither can be told from correct behaviour.

The receipt chain has the same one-sidedness. When krok is 4 the receipt window always gets a click on Przycisk_Zapisz, and the stored line is then checked. If picking a part already wrote the receipt to the store, before anyone saved it, this check would look exactly the same. The PDP test also ends with a stored entry, so it cannot show what happens when the user backs out.

So I need the opposite answer in each of these jobs, with a check on the store afterwards. W already reads through a new Session over the same data layer, which is what these checks need: an object that exists only in the window's own session does not show up there, while one that was really saved does.

For message boxes I generalise the timer instead of writing a second one for No. Two copies of the polling loop would differ in one value and could drift apart. The answer becomes a parameter, and the caller passes in a list that receives each box. I keep the forms themselves rather than a bare counter, because the timer ticks every so often and could meet the same box twice before it is gone. A Contains test then stops one box from being counted as two.

With that list the accepted deletion can be sharpened. The existing comment says the handler asks and then reports, so with Yes I expect two boxes and an empty store. With No I expect one box, the question, with the row still in the grid and the document still stored under its number. A handler that ignores the answer now fails in the second case, because Single finds no document. A handler that never asks fails both counts.

I compare the number of boxes and not their wording. The exact texts do not appear in these lines and I do not want to guess them. The count is enough to separate a lone question from a question followed by a report, and that is the distinction that matters when the answer is No.

Windows that are not message boxes need a way out without OK. A small helper sets DialogResult.Cancel and calls Close, the same pair of steps the timer uses on a box. That is also what a modal form ends up with when the user takes its close box, so the handler under test sees an ordinary abandoned dialog and not some artificial state.

For the receipt I prefer to share the chain of dialogs over copying it. The steps that open the line window, pick the part and confirm the line are identical whether the receipt is saved or not; only the last action at krok 4 differs. So the present test body becomes a helper that takes that last action and the check on the store. The saving test passes the click on Przycisk_Zapisz and keeps its assertion on the name and unit unchanged. The refusing test passes the closing helper.

The order inside the chain has to stay as it is. krok still advances before anything is posted, because adding a line opens the next dialog, and the action is still posted with BeginInvoke so that the callback returns first. I read whether krok is 4 into a local before the increment, since the posted action runs later, when krok has already moved on. With krok at 0 the local is false and the line button is clicked; with krok at 4 it is true and the given exit runs. krok reaches 5 in both tests, so an abandoned receipt still has to pass through every dialog.

After the abandoned receipt I expect no Paragon in the store and the warehouse part still there with a quantity of 1. The quantity matters because a picker could reserve stock as soon as a part is chosen. I compare it with == inside Assert.True, so the check does not depend on the numeric type of IloscNaMagazynie. The property is probably persistent, as it is the stock figure the setup stores.

For the vehicle warehouse, the refusing test focuses the only vehicle, starts the dismantling and abandons OknoPDP at once. Afterwards there must be no xPDPPojazdy, and the vehicle must still be stored, with no parts. For the PDP list, the vehicle choice itself is abandoned. The vehicle is still in that list, and a grid with rows usually has a focused row, so a handler that reads the focused vehicle without looking at how the window was closed would be caught here. Both tests also record that the window really opened, because an add or dismantle handler that did nothing would otherwise pass just as well.

There is one thing I still have to check when these run: whether any of the windows asks its own question before it closes without saving. If one does, the test for that window also needs the message-box timer around it. I do not add it in advance, because it would hide an unexpected question, which is the very habit I am trying to remove. The PDP list also has to be closed explicitly at the end, as the present test does, since its Dispose does not take it off the open forms.

The setup of the numbered part-issue document moves into a helper because two tests now need it, and the comment about where the document comes from goes with it. No existing check is dropped. The accepted paths assert everything they do today, and the deletion asserts the two boxes on top. The file needs System.Collections.Generic for the list of boxes, and the opening comment gains a sentence on the refusing tests.

@@ -3,9 +3,11 @@
  * ZMenu with the name of its link handler. Dialogs that a handler opens modally block that call
  * until closed. They are answered by Gdy callbacks, by ParagonTests.Kliknij, or by a timer that
  * scans Application.OpenForms. Results are read through W, a new Session over the test's data
- * layer, so the checks see what reached the store rather than a session cache.
+ * layer, so the checks see what reached the store rather than a session cache. The refusing tests
+ * decline a question or leave a window without its OK, and check that the store is as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.DemontazPojazdow;
@@ -31,8 +33,11 @@
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
-        /// <summary>Answers Yes to every message box shown meanwhile (a question, then its report).</summary>
-        static Timer TakNaKazde()
+        /// <summary>
+        /// Gives the same answer to every message box shown meanwhile and keeps each box once in
+        /// pokazane, so a test can tell a lone question from a question and its report.
+        /// </summary>
+        static Timer OdpowiadajNaKazde(DialogResult odpowiedz, List<Form> pokazane)
         {
             // A WinForms timer ticks on the UI thread even while a modal box runs its own message
             // loop, so it can close boxes that block the handler under test.
@@ -44,13 +49,33 @@
                 // it are handled in turn.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
                 if (f == null) return;
-                f.DialogResult = DialogResult.Yes;
+                // A box still open at a later tick is answered again but not counted again.
+                if (!pokazane.Contains(f)) pokazane.Add(f);
+                f.DialogResult = odpowiedz;
                 f.Close();
             };
             // The caller disposes the returned timer to stop it; until then any message box that
-            // opens, expected or not, is answered Yes.
+            // opens, expected or not, is given this answer and kept in the list.
             zegar.Start();
             return zegar;
+        }
+
+        /// <summary>Leaves a window as its close box would, without its OK.</summary>
+        static void Porzuc(Form okno)
+        {
+            okno.DialogResult = DialogResult.Cancel;
+            okno.Close();
+        }
+
+        /// <summary>A stored part-issue document with the given number.</summary>
+        static void WydanieCzesci(string numer)
+        {
+            // The document comes from the vehicle warehouse unit rather than from the test
+            // session, and it is saved with a number so that the list can show it and the tests
+            // can match it.
+            var wz = new DarUnit(DarUnit.TypMagazynu.Pojazdy).MagazynPojazdy.AddNewWZCzesci();
+            wz.Numer = numer;
+            wz.Save();
         }
 
         [Fact]
@@ -92,12 +117,7 @@
         {
             NaSesji(sesja =>
             {
-                // The part-issue document comes from the vehicle warehouse unit rather than from
-                // the test session, and it is saved with a number so that the list can show it and
-                // the opened window can be matched.
-                var wz = new DarUnit(DarUnit.TypMagazynu.Pojazdy).MagazynPojazdy.AddNewWZCzesci();
-                wz.Numer = "WZC/1/2026";
-                wz.Save();
+                WydanieCzesci("WZC/1/2026");
                 ZMenu<WZCzesci_ListaOkno>("GrupaCzesci_WZCzesciLista_LinkClicked", lista =>
                 {
                     var widok = Field<GridView>(lista, "WidokListy");
@@ -112,15 +132,42 @@
                         Assert.Equal("WZC/1/2026", okno.Dokument.Numer);
                     // The delete handler asks first and then reports; the timer answers both. The
                     // empty collection afterwards shows the document was removed from the store.
-                    using (TakNaKazde())
+                    var pokazane = new List<Form>();
+                    using (OdpowiadajNaKazde(DialogResult.Yes, pokazane))
                         Obsluz(lista, "PrzyciskUsun_ItemClick");
+                    Assert.Equal(2, pokazane.Count);
                 });
                 Assert.Empty(W<Allemex.Odpady.DemontazPojazdow.WZCzesci>(sesja));
             });
         }
 
         [Fact]
-        public void ReceiptLineTakesThePartPickedInThePartsWarehouse()
+        public void PartIssueListKeepsTheDocumentWhenItsDeletionIsDeclined()
+        {
+            NaSesji(sesja =>
+            {
+                WydanieCzesci("WZC/2/2026");
+                ZMenu<WZCzesci_ListaOkno>("GrupaCzesci_WZCzesciLista_LinkClicked", lista =>
+                {
+                    var widok = Field<GridView>(lista, "WidokListy");
+                    widok.FocusedRowHandle = 0;
+                    widok.SelectRow(0);
+                    var pokazane = new List<Form>();
+                    using (OdpowiadajNaKazde(DialogResult.No, pokazane))
+                        Obsluz(lista, "PrzyciskUsun_ItemClick");
+                    // Only the question is shown: after No there is nothing to report.
+                    Assert.Single(pokazane);
+                    Assert.Equal(1, widok.RowCount);
+                });
+                Assert.Equal("WZC/2/2026", W<Allemex.Odpady.DemontazPojazdow.WZCzesci>(sesja).Single().Numer);
+            });
+        }
+
+        /// <summary>
+        /// Opens a new receipt as a cashier, gives it one line with the part picked in the parts
+        /// warehouse, leaves the receipt window by wyjscie and then checks the store by sprawdz.
+        /// </summary>
+        static void ParagonZCzesciaZMagazynu(Action<Allemex.Odpady.Paragon_Wpisz> wyjscie, Action<Session> sprawdz)
         {
             // The logged-in user is replaced by a cashier for the receipt and restored in finally,
             // even if the dialog chain fails.
@@ -136,18 +183,22 @@
                         // krok tracks the dialog chain as each dialog opens. At 0 the receipt adds
                         // a line, at 1 the line window opens the parts warehouse and at 2 a part
                         // is picked. At 3 the line shows the part and is confirmed, and at 4 the
-                        // receipt is saved, which ends at 5.
+                        // receipt window is left by wyjscie, which ends at 5.
                         int krok = 0;
                         ParagonTests.Kliknij(lista, "Przycisk_Dodaj", d =>
                         {
                             if (d is Allemex.Odpady.Paragon_Wpisz wpisz && (krok == 0 || krok == 4))
                             {
-                                string przycisk = krok == 0 ? "Przycisk_DodajPozycje" : "Przycisk_Zapisz";
+                                bool gotowy = krok == 4;
                                 krok++;
-                                // krok is advanced before the click, since the click opens the
-                                // next dialog. BeginInvoke posts the click so that this callback
-                                // returns and the dialog finishes showing first.
-                                wpisz.BeginInvoke(new Action(() => Field<SimpleButton>(wpisz, przycisk).PerformClick()));
+                                // krok is advanced before the action, since adding a line opens
+                                // the next dialog. BeginInvoke posts the action so that this
+                                // callback returns and the dialog finishes showing first.
+                                wpisz.BeginInvoke(new Action(() =>
+                                {
+                                    if (gotowy) wyjscie(wpisz);
+                                    else Field<SimpleButton>(wpisz, "Przycisk_DodajPozycje").PerformClick();
+                                }));
                             }
                             else if (d is Allemex.Odpady.Paragon_Pozycja_Okno pozycja && krok == 1)
                             {
@@ -175,9 +226,31 @@
                     });
                 }
                 finally { Allemex.Dodatki.Uzytkownik.Zalogowany = przed; }
+                sprawdz(sesja);
+            });
+        }
+
+        [Fact]
+        public void ReceiptLineTakesThePartPickedInThePartsWarehouse()
+        {
+            ParagonZCzesciaZMagazynu(wpisz => Field<SimpleButton>(wpisz, "Przycisk_Zapisz").PerformClick(), sesja =>
+            {
                 // The single stored receipt line must carry the warehouse part's name and unit.
                 var linia = W<Allemex.Odpady.Paragon>(sesja).Single().Pozycje.Single();
                 Assert.Equal(new object[] { "Reflektor prawy", "szt." }, new object[] { linia.NazwaTowaru, linia.Jednostka });
+            });
+        }
+
+        [Fact]
+        public void ReceiptLeftUnsavedStoresNothingAndKeepsThePartInStock()
+        {
+            ParagonZCzesciaZMagazynu(wpisz => Porzuc(wpisz), sesja =>
+            {
+                Assert.Empty(W<Allemex.Odpady.Paragon>(sesja));
+                // Picking the part for a line must not take it off the stock by itself.
+                var czesc = W<Allemex.Odpady.DemontazPojazdow.MagazynCzesci_Zapis>(sesja).Single();
+                Assert.Equal("Reflektor prawy", czesc.Nazwa);
+                Assert.True(czesc.IloscNaMagazynie == 1);
             });
         }
 
@@ -236,6 +309,33 @@
         }
 
         [Fact]
+        public void VehicleWarehouseStartsNoDismantlingWhenItsWindowIsAbandoned()
+        {
+            NaSesji(sesja =>
+            {
+                var pojazd = Pojazd(sesja);
+                // Shows that the window did open, so an idle handler cannot pass for a refusal.
+                bool otwarte = false;
+                ZMenu<ListaPrzyjetychPojazdow_Okno>("GrupaEwidencjaPojazdow_MagazynPojazdow_LinkClicked", lista =>
+                {
+                    Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                    using (Gdy<OknoPDP>(okno =>
+                    {
+                        otwarte = true;
+                        Porzuc(okno);
+                    }, "OknoPDP"))
+                        Obsluz(lista, "PrzyciskDemontuj_ItemClick");
+                    lista.Close();
+                });
+                Assert.True(otwarte);
+                Assert.Empty(W<xPDPPojazdy>(sesja));
+                var zapisany = W<xMagazynSamochodow>(sesja).Single();
+                Assert.Equal(pojazd.Id, zapisany.Id);
+                Assert.Empty(zapisany.Czesci);
+            });
+        }
+
+        [Fact]
         public void PdpListAddsAnEntryForTheVehicleChosenInTheVehicleWarehouse()
         {
             NaSesji(sesja =>
@@ -259,5 +359,30 @@
                 Assert.Equal("WX 12345", W<xPDPPojazdy>(sesja).Single().Pojazd.NumerRejestracyjny);
             });
         }
+
+        [Fact]
+        public void PdpListAddsNothingWhenTheVehicleChoiceIsAbandoned()
+        {
+            NaSesji(sesja =>
+            {
+                // The vehicle is there to be chosen, so only the way the choice is left keeps the
+                // entry from being made.
+                Pojazd(sesja);
+                bool wybierano = false;
+                ZMenu<ListaPDP_Okno>("GrupaEwidencjaPojazdow_PDP_LinkClicked", lista =>
+                {
+                    using (Gdy<ListaPrzyjetychPojazdow_Okno>(wybor =>
+                    {
+                        wybierano = true;
+                        Porzuc(wybor);
+                    }))
+                        Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                    Assert.Equal(0, Field<GridView>(lista, "WidokListy").RowCount);
+                    lista.Close(); // as above, only closing takes it off the open forms
+                });
+                Assert.True(wybierano);
+                Assert.Empty(W<xPDPPojazdy>(sesja));
+            });
+        }
     }
 }
